The rule tests leave gaps that a broken rule could slip through. Boxes that only touch are asked about from one side and on one axis. Combo damage is never checked before the third hit or where it reaches its floor. A selector whose children all fail is not covered, nor is a bool condition compared with false. One test also bundles the selector, inverter and blackboard, so an early failure hides the rest. Cover these cases and let each behaviour tree rule pass or fail by itself, keeping every existing check.

The clearest awkwardness is the test whose name strings together a selector, an inverter and a blackboard. An xunit fact stops at its first failing assertion, so if the selector returns the wrong status, nothing is learnt about the inverter or the blackboard. The three share no state that matters: only the two conditional nodes, Fails and Succeeds, are used by both the selector part and the inverter part. The need is to separate them, and to fill holes in the neighbouring checks at the same time.

I split that fact into one per rule. The shared nodes are the only obstacle, since locals cannot cross method boundaries. I could repeat both declarations in each test, but with a further selector case that makes three copies of the same lambdas. A small private Condition helper taking the outcome as a bool is shorter, and the explanation of why constant lambdas are used can live beside it. Fields on the class would also work, but a fresh node per use keeps the tests independent.

The selector check today covers one order: a failing child, then a succeeding one, giving Running and then Success. A selector that reported Success whenever it ran out of children would pass that. With two failing children I expect Running on the first call, because a sibling is still left, and Failure on the second, because none is. The Failure is my inference from the comment that explains Running as the answer while a sibling remains. If the selector needed a third call to admit defeat, this test would show it, and that would deserve a look.

The inverter keeps its loop over pairs. A succeeding child must still come back as Failure and a failing one as Success, and each pass still builds its own HEInverterNode. Only the source of the children changes. I considered a theory with inline data here, but node objects cannot be attribute arguments, and the loop already does the job in a few lines.

For the blackboard, the present lines set Target to a string and then set it to null, but never read the string in between. A SetVariable that dropped every value and merely remembered the key would satisfy them. I read the value back before clearing it and expect the same string. I also ask for Target before anything is stored and expect false, because the closing claim that a cleared key is still found means little if TryGetVariable finds everything. That false is what the Try naming suggests, so it is probably what the blackboard does.

On boxes, the comment says the answer must not depend on which box makes the call, yet only Overlapping is asked from both sides. EdgeToEdge is asked once, from Box. A comparison strict on one side and loose on the other would give false for Box.IsOverlappingRect(EdgeToEdge) and true the other way round, and nobody would notice. Asking the reverse question closes that, with the same expected false.

The y axis needs a touching case of its own. I use OnTop at (0, 2) with size (2, 2), against Box, which is two by two at the origin. If positions mark a corner, Box spans 0 to 2 in y and OnTop spans 2 to 4; if they mark a centre, the spans are -1 to 1 and 1 to 3. Both readings give one shared horizontal edge and no area, so false is right without my having to settle which reading holds. Since x lines up completely, only the y comparison can produce that answer.

The opposite extreme is a box wholly within another. Inside sits at (0.5, 0.5) with size (0.5, 0.5): it covers 0.5 to 1 on each axis as a corner, or 0.25 to 0.75 as a centre, and lies within Box either way. A rule that looked only for one box's corners inside the other would find them from one side and miss them from the other, so I ask both ways and expect true twice.

The combo values at 3, 4, 5 and 40 hits leave room for wrong curves. A bare 0.85^(n-3) with a floor but no ceiling gives 1 at hit 3 and passes everything now, yet it gives about 1.384 at hit 1, which would boost an opening blow. Expecting exactly 1 at hits 1 and 2 rules that out. Likewise a curve that fell straight to 0.2 at hit 6 would pass today, although the decay described gives about 0.614 there.

So I pin both sides of the point where the floor takes over. Hit 12 is nine decays, 0.85^9, about 0.2316, still above 0.2. Hit 13 would be 0.85^10, about 0.1969, so 0.2 is expected. I write 0.2316f as a literal and compare to four places, as the neighbouring assertions do, which leaves no room for floating point noise to matter.

Finally, the bool condition is only ever compared with 1f. A CompareValue that ignored its second argument and returned the held value for Equal, and its opposite for NotEqual, would pass all four assertions. With 1 held, comparing to 0f must give true for NotEqual and false for Equal; with 0 held, the answers swap. That faulty version would answer true for Equal with 1 against 0 and be caught. I keep the fully qualified EConditionType, matching the lines already there.

@@ -32,6 +32,16 @@
         // Asked from both sides: the answer must not depend on which box makes the call.
         Assert.True(Overlapping.IsOverlappingRect(Box));
         Assert.False(Box.IsOverlappingRect(EdgeToEdge));
+        Assert.False(EdgeToEdge.IsOverlappingRect(Box));
+
+        // Box is 2 by 2 at the origin. OnTop lines up with it along x and only touches it along one
+        // horizontal edge, so the y axis alone decides; Inside lies wholly within it.
+        FRect2D OnTop = new FRect2D { RectPosition = new FVector2(0f, 2f), RectSize = new FVector2(2f, 2f) };
+        FRect2D Inside = new FRect2D { RectPosition = new FVector2(0.5f, 0.5f), RectSize = new FVector2(0.5f, 0.5f) };
+        Assert.False(Box.IsOverlappingRect(OnTop));
+        Assert.False(OnTop.IsOverlappingRect(Box));
+        Assert.True(Box.IsOverlappingRect(Inside));
+        Assert.True(Inside.IsOverlappingRect(Box));
     }
 
     [Fact]
@@ -42,42 +52,67 @@
         // The expected values give a factor of 1 up to hit 3 and one more 0.85 for each hit after
         // it. At hit 40 that would be 0.85^37, about 0.0025, so the 0.2 expected there is a floor
         // the decay stops at.
+        Assert.Equal(1f, Combo.GetComboDecay(1));
+        Assert.Equal(1f, Combo.GetComboDecay(2));
         Assert.Equal(1f, Combo.GetComboDecay(3));
         Assert.Equal(0.85f, Combo.GetComboDecay(4), 4);
         Assert.Equal(0.85f * 0.85f, Combo.GetComboDecay(5), 4);
+        // Hit 12 is the last above the floor, at 0.85^9; hit 13 would be 0.85^10, about 0.1969, so
+        // the floor takes over there.
+        Assert.Equal(0.2316f, Combo.GetComboDecay(12), 4);
+        Assert.Equal(0.2f, Combo.GetComboDecay(13), 4);
         Assert.Equal(0.2f, Combo.GetComboDecay(40), 4);
     }
 
     [Fact]
-    public void ASelectorTriesItsChildrenInTurnAnInverterInvertsItsChildAndABlackboardVariableCanBeCleared()
+    public void ASelectorTriesItsChildrenInTurnUntilOneSucceeds()
     {
-        // Constant lambdas give each conditional node a fixed outcome, so only the composite's own
-        // logic is under test.
-        EHConditionalNode Fails = new EHConditionalNode { ConditionalEvent = () => false };
-        EHConditionalNode Succeeds = new EHConditionalNode { ConditionalEvent = () => true };
         EHSelectorNode Selector = new EHSelectorNode();
-        Selector.Children.Add(Fails);
-        Selector.Children.Add(Succeeds);
+        Selector.Children.Add(Condition(false));
+        Selector.Children.Add(Condition(true));
         Selector.OnBeginNodeProcess(new EHBlackboard());
         // The first call handles the failing child and reports Running rather than Failure,
         // because a sibling is still left; the second call reaches the succeeding child and the
         // selector succeeds.
         Assert.Equal(ENodeStatus.Running, Selector.ProcessNode());
         Assert.Equal(ENodeStatus.Success, Selector.ProcessNode());
+    }
 
+    [Fact]
+    public void ASelectorFailsOnceItsLastChildHasFailed()
+    {
+        EHSelectorNode Selector = new EHSelectorNode();
+        Selector.Children.Add(Condition(false));
+        Selector.Children.Add(Condition(false));
+        Selector.OnBeginNodeProcess(new EHBlackboard());
+        // The first failure still leaves a sibling to try; the second leaves none.
+        Assert.Equal(ENodeStatus.Running, Selector.ProcessNode());
+        Assert.Equal(ENodeStatus.Failure, Selector.ProcessNode());
+    }
+
+    [Fact]
+    public void AnInverterInvertsItsChild()
+    {
         // Each pair holds a child and the status its inverter must return; a fresh inverter and
         // blackboard are built on each pass, so no state carries over.
-        foreach ((EHConditionalNode Child, ENodeStatus Inverted) in new[] { (Succeeds, ENodeStatus.Failure), (Fails, ENodeStatus.Success) })
+        foreach ((EHConditionalNode Child, ENodeStatus Inverted) in new[] { (Condition(true), ENodeStatus.Failure), (Condition(false), ENodeStatus.Success) })
         {
             HEInverterNode Inverter = new HEInverterNode();
             Inverter.AddChild(Child);
             Inverter.OnBeginNodeProcess(new EHBlackboard());
             Assert.Equal(Inverted, Inverter.ProcessNode());
         }
+    }
 
+    [Fact]
+    public void ABlackboardVariableCanBeReadBackAndCleared()
+    {
         EHBlackboard Board = new EHBlackboard();
         FBlackboardKey Target = new FBlackboardKey("Target");
+        Assert.False(Board.TryGetVariable(Target, out string _));
         Board.SetVariable(Target, "Kiara");
+        Assert.True(Board.TryGetVariable(Target, out string Held));
+        Assert.Equal("Kiara", Held);
         // The type argument is written out because a bare null gives nothing to infer it from.
         Board.SetVariable<string>(Target, null);
         // Setting null keeps the key: TryGetVariable still reports it as found, with a null value.
@@ -97,5 +132,18 @@
         InAir.SetValue(1f);
         Assert.False(InAir.CompareValue(VeldeTra.ProjectHolo.AI.EConditionType.NotEqual, 1f));
         Assert.True(InAir.CompareValue(VeldeTra.ProjectHolo.AI.EConditionType.Equal, 1f));
+        // Against 0 each answer turns round, so the value compared with has to count as well.
+        Assert.True(InAir.CompareValue(VeldeTra.ProjectHolo.AI.EConditionType.NotEqual, 0f));
+        Assert.False(InAir.CompareValue(VeldeTra.ProjectHolo.AI.EConditionType.Equal, 0f));
+        InAir.SetValue(0f);
+        Assert.False(InAir.CompareValue(VeldeTra.ProjectHolo.AI.EConditionType.NotEqual, 0f));
+        Assert.True(InAir.CompareValue(VeldeTra.ProjectHolo.AI.EConditionType.Equal, 0f));
+    }
+
+    // A constant lambda gives the conditional node a fixed outcome, so only the logic of the node
+    // above it is under test.
+    private static EHConditionalNode Condition(bool Holds)
+    {
+        return new EHConditionalNode { ConditionalEvent = () => Holds };
     }
 }
